Two pack commands do not handle database errors. Forming packs can fail while the chosen operative forms are loaded or while the packs dialog runs. Deleting a pack can fail inside the delete call. In both cases the exception leaves the menu handler. The error is not written to the program log and is not shown under the command's own caption. The lists are also not refreshed, even if some packs were already written or removed before the failure.

Forming and deleting should report failures the same way that re-unloading and printing already do, and the lists should still be refreshed afterwards.

The packs menu has five commands. Re-unloading and printing the archived pack go through RunOnSelectedPack. That method wraps both the loading of the pack and the action in a try block. Any exception is passed to Program.Log.Error and then shown in a MessageBox with the command's caption and an error icon. The other two commands that reach the database have no such protection.

The first is mnuFormatePacks_Click. It calls PU6DB.FillPU6FormWithInnerObjects for every selected form and then shows FormationPacksForm with modal ShowDialog. Only after that does it call RefreshAll. The second is mnuDeletePack_Click. It handles a false result from PackDB.RemovePack with its own message, but an exception from that call has nowhere to go.

When one of these calls throws, the exception leaves the click handler. It probably ends up in the application-wide handler, either the standard WinForms exception dialog or whatever the program sets up. It does not go to the program log the way the other pack commands do.

There is a second effect. RefreshAll is the last statement in both handlers, so it is skipped as well. Suppose the packs dialog writes three packs and then fails on the fourth. The operative list still shows the forms that are now in packs, and the archive still lacks the new packs, until the user refreshes some other way. The comment in the forming handler promises a refresh "however the packs dialog closed", but a failing dialog breaks that promise.

I want both commands to behave like RunOnSelectedPack: log the exception, show its message under the command's caption, and then carry on to the refresh. The logging and the message box are currently written inline in RunOnSelectedPack's catch. I don't want three copies of those two lines, so I move them into one small private method, ShowPackError, which takes the exception and the caption. RunOnSelectedPack's catch then becomes a single call, and the two new catch blocks use the same call. This keeps the reporting identical everywhere.

I considered routing forming and deleting through RunOnSelectedPack itself. It doesn't fit either command. RunOnSelectedPack reloads the pack selected in the archive and passes it to an action. Forming works on the selected operative forms, not on an archive pack. Deletion deliberately uses the grid's DTO without reloading it. So each of the two handlers gets its own try/catch around the part that reaches the database.

Several parts of the forming handler stay outside the try. The empty-selection hint and the number dialog stay where they are, because a cancel there should still end the command with no refresh. The try covers creating PU6DB, the fill loop and the packs dialog. RefreshAll follows the catch, so it runs after a normal close and after a failure. I adjust its comment to say this.

In the delete handler, the try covers only the RemovePack call and its false-result message. The confirmation question stays before the try. The refresh still follows unconditionally, which matches the existing comment; I extend that comment to mention the exception case.

Two examples show the difference. First, take a selection of two forms where the fill for the second one throws a connection error. Today the error escapes the handler, nothing reaches Program.Log, and RefreshAll does not run. With the change, the log receives the message, a box captioned "Формирование пачек" shows it, and then RefreshAll runs. The packs dialog never opens in this case, because the exception comes before it.

Second, suppose RemovePack throws for a confirmed deletion. Today the exception escapes and the lists are not refreshed. With the change, the message appears under "Удаление пачки" and the lists refresh. A plain false result still shows "Пачка не удалена, подробности в журнале программы." exactly as before.

A test for this would stub the data layer to throw at each of the three points: the fill, inside the packs dialog, and inside RemovePack. For each, it should check that one log entry and one error message with the right caption appear and that RefreshAll still runs. It should also check that cancelling the number dialog and answering No to the deletion question still lead to no refresh at all.

@@ -46,16 +46,25 @@
                 if (enterNumberPackForm.ShowDialog(this) != DialogResult.OK) return;
                 fromPackNum = enterNumberPackForm.FromPackNum;
             }
-            // в файл пачки выгружаются периоды работы и суммы по месяцам
-            var pu6DB = new PU6DB();
-            // Each selected DTO is filled in place. The same objects then go to FormationPacksForm
-            // together with the starting number.
-            foreach (PU6DTO pu6 in forms)
-                pu6DB.FillPU6FormWithInnerObjects(pu6);
-            using (var formationPacksForm = new FormationPacksForm(forms, fromPackNum))
-                formationPacksForm.ShowDialog(this);
-            // The refresh runs however the packs dialog closed, so both the operative list and the
-            // archive show the current state.
+            // Errors while loading the forms or inside the packs dialog are logged and shown under
+            // the command's caption instead of leaving the handler.
+            try
+            {
+                // в файл пачки выгружаются периоды работы и суммы по месяцам
+                var pu6DB = new PU6DB();
+                // Each selected DTO is filled in place. The same objects then go to FormationPacksForm
+                // together with the starting number.
+                foreach (PU6DTO pu6 in forms)
+                    pu6DB.FillPU6FormWithInnerObjects(pu6);
+                using (var formationPacksForm = new FormationPacksForm(forms, fromPackNum))
+                    formationPacksForm.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ShowPackError(ex, "Формирование пачек");
+            }
+            // The refresh runs however the packs dialog closed, and also after an error, so both the
+            // operative list and the archive show the current state.
             RefreshAll();
         }
 
@@ -112,9 +121,17 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error(ex.Message, ex);
-                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPackError(ex, caption);
             }
+        }
+
+        /// <summary>
+        /// Ошибка команды меню пачек: запись в журнал и сообщение пользователю с заголовком команды
+        /// </summary>
+        private void ShowPackError(Exception ex, string caption)
+        {
+            Program.Log.Error(ex.Message, ex);
+            MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void mnuDeletePack_Click(object sender, EventArgs e)
@@ -125,9 +142,17 @@
             if (pack == null) return;
             if (MessageBox.Show(string.Format("Удалить пачку № {0} вместе с её формами?", pack.PackNum), "Удаление пачки",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // A false result means the pack was not removed. The lists are refreshed either way.
-            if (!new PackDB().RemovePack(pack.PU6PackId))
-                MessageBox.Show("Пачка не удалена, подробности в журнале программы.", "Удаление пачки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A false result means the pack was not removed; an exception is logged and shown. The
+            // lists are refreshed either way.
+            try
+            {
+                if (!new PackDB().RemovePack(pack.PU6PackId))
+                    MessageBox.Show("Пачка не удалена, подробности в журнале программы.", "Удаление пачки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                ShowPackError(ex, "Удаление пачки");
+            }
             RefreshAll();
         }
     }
